Releasing a Robin bullet group should leave nothing behind in the scene. Each bullet entry makes two empty scene objects, one per pool, but remembers only the last, and the group's release asks for neither to be removed, so they can pile up whenever groups are rebuilt. Both should disappear with their pools, along with anything still parented under them. Building an entry's pool again should release the one it replaces, and releasing an entry twice should not release its pools twice. Pool setup should also stop branching on a selector that is always zero. Existing callers must keep working.

A bullet entry builds two pools in its constructor, and each build makes a new empty GameObject named after the prefab and hands its transform to CreatePool. Both builds store that object in the same public field, m_This. The collision build runs second, so once the constructor returns, m_This points at the collision container and the entry has no reference of its own to the bullet container.

The group's Release then destroys each fire effect and calls Release on the collision pool and the bullet pool of every entry. It never mentions m_This, and it could not reach the bullet container even if it did. Unless the pool class destroys the transform it was given, which I think is unlikely for an object it did not create, both containers stay in the scene after the group is gone.

Take a group with one fire effect and two bullet entries. Construction makes four containers. Today Release destroys one effect, releases four pools and asks for the removal of no container. With the new code the same call destroys the effect, releases the same four pools in the same order and destroys all four containers.

The root cause is ownership. The code that creates a container is the only code that knows about it, and the code that tears things down lives in another class and reaches into public fields. I want each container tied to the pool it serves, and each entry responsible for what it made, so the group only has to ask its entries to let go.

The smallest fix would be a second GameObject field and two Destroy calls in the group. That works, but the group would then know even more about an entry's insides, and the two create methods would still repeat the same container steps. A small CRobinPoolHolder that makes the container, fills the pool and later releases both keeps the pairing in one place. The count of 10, written in both methods today, becomes one constant there.

I considered making the holder load the prefab as well, through a generic parameter. The prefab is loaded as CRobinBulletObject in one case and CRobinCollisionEffectObject in the other, and a generic version would need a constraint matching the declared type of m_ObjectPrefab. It is simpler for each create method to set the prefab and pass the ready pool on. The holder needs only the prefab's name, exactly as the present code does.

The switch on m_nBulletType gets in the way of this and earns nothing. The constructor sets the private selector to 0, so only the first case ever runs. The collision method has a case 1 identical to case 0, while the bullet method has no case 1 at all, so a value of 1 would leave the bullet prefab unassigned just before its name is read. Removing the selector leaves one straight path in each method and loads the same asset as today.

The public surface stays compatible. The attack code pops from m_BulletPool and passes m_CollisionPool to each bullet, so both remain public fields holding the real CObjectPool. The constructor signature that CRobin uses does not change. m_This also keeps its present meaning: each create method points it at the container it has just made, so after construction it still refers to the collision container.

The create methods are public, so I have to decide what a second call means. Suppose something calls CreateBulletPool once more on a finished entry. Today that gives three containers, with the first bullet pool and its container dropped without release. In the new code the method first releases the holder it is replacing, so once Unity processes the destruction, two containers remain: the collision one and the new bullet one. Releasing on replacement follows from the entry owning its pools.

That leads to one more case: rebuilding after Release. If the entry kept its holder after releasing it, the rebuild would release the same pool a second time, and I do not know that the pool tolerates that. So the helper that releases a holder also clears the reference and skips an empty one. As a side effect, a second Release on the same entry no longer reaches its pools, whereas today it would call them again.

Destroying a container takes its children with it. If a popped bullet stays parented under its container while it flies, it disappears when the group is released, even if the pool's own Release would have left it alone. I think that is right, because the collision pool it would need on impact has been released as well. It is still a difference someone could notice, so the task says so. Object.Destroy takes effect at the end of the frame, so the pool finishes its own release before the container goes.

Within an entry I keep the order of collision pool first, then bullet pool. I have no evidence that the order matters, but there is no reason to disturb it. The fire effect gets its own Release for symmetry, making the same Destroy call on the same object. The group's loops keep their bounds, so both arrays still have to be non-null, and a null entry still fails as it does now.

One assumption needs checking. Today the group releases whatever the public pool fields hold at that moment, while the new code releases the pool the entry built. The two differ only if something outside assigns m_BulletPool or m_CollisionPool, which is probably not done. If it turns out to be, that code should call the create methods instead.

A play-mode test should build an entry, find the two containers by prefab name, release the group, wait a frame and assert that both are gone along with the fire effect. A second should call CreateBulletPool again and assert that only one bullet container survives the frame. A third should release an entry, rebuild its bullet pool and pop from it, and one more assertion should confirm that after construction m_This is named after the collision prefab.

@@ -1,7 +1,8 @@
 /*
  * Data classes for the Robin shot that load their assets as soon as they are constructed. A
  * fire-effect entry instantiates its effect inactive, and a bullet entry builds a bullet pool and
- * a collision-effect pool. A CRobinBullet groups these with a fire delay and releases them
+ * a collision-effect pool, each with its own container object in the scene. Every entry releases
+ * what it created, and a CRobinBullet groups the entries with a fire delay and releases them
  * together. Enum values passed in serve directly as indices into the path arrays of this
  * namespace's CBulletPrefabsPath.
  */
@@ -33,7 +34,15 @@
 		// The fire effect type indexes the 10 fire-effect paths, so it must be 0 to 9. The effect
 		// stays inactive until the attack coroutine places and shows it.
 		m_FireEffect = GameObject.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_robin_shot_fire_effect[m_FireEffectType])) as GameObject;
-        m_FireEffect.SetActive(false);     
+        m_FireEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the effect instance, wherever the attack coroutine has parented it.
+    /// </summary>
+    public void Release()
+    {
+        GameObject.Destroy(m_FireEffect);
     }
 }
 
@@ -63,21 +72,66 @@
     }
 
     /// <summary>
-    /// Destroys every fire effect and releases both pools of every bullet entry; both arrays must
-    /// be non-null.
+    /// Releases every fire effect and every bullet entry, including the container objects of the
+    /// pools and anything still parented under them; both arrays must be non-null.
     /// </summary>
     public void Release()
     {
         for (int i = 0; i < m_FireEffectData.Length; ++i)
         {
-            GameObject.Destroy(m_FireEffectData[i].m_FireEffect);
+            m_FireEffectData[i].Release();
         }
 
         for (int i = 0; i < m_BulletData.Length; ++i)
         {
-            m_BulletData[i].m_CollisionPool.Release();
-            m_BulletData[i].m_BulletPool.Release();
+            m_BulletData[i].Release();
         }
+    }
+}
+
+
+
+
+// ===================================================
+// RobinPoolHolder
+// ===================================================
+/// <summary>
+/// Ties a pool to the container object made for it, so that both leave the scene together.
+/// </summary>
+public class CRobinPoolHolder
+{
+    /// <summary>
+    /// Count passed to CreatePool for every Robin pool.
+    /// </summary>
+    private const int   POOL_COUNT = 10;
+
+    private CObjectPool m_Pool;
+    private GameObject  m_Container;
+
+    public GameObject Container
+    {
+        get { return m_Container; }
+    }
+
+    /// <summary>
+    /// Creates the pool's entries with a new empty GameObject, named after the prefab, as their
+    /// container. The pool's m_ObjectPrefab must already be set.
+    /// </summary>
+    public CRobinPoolHolder(CObjectPool pool)
+    {
+        m_Pool          = pool;
+        m_Container     = new GameObject(pool.m_ObjectPrefab.name);
+
+        m_Pool.CreatePool(m_Container.transform, POOL_COUNT, false);
+    }
+
+    /// <summary>
+    /// Releases the pool, then destroys its container with whatever is still parented under it.
+    /// </summary>
+    public void Release()
+    {
+        m_Pool.Release();
+        GameObject.Destroy(m_Container);
     }
 }
 
@@ -103,15 +157,19 @@
     public CObjectPool  m_CollisionPool;
 
     /// <summary>
-    /// Selects the branch taken in the two pool creators; the constructor sets it to 0.
-    /// </summary>
-    private int         m_nBulletType;
+    /// Owners of the two pools above and of their containers; null once released.
+    /// </summary>
+    private CRobinPoolHolder    m_BulletHolder;
+    private CRobinPoolHolder    m_CollisionHolder;
+
+    /// <summary>
+    /// Container of the pool created last, which is the collision pool after construction.
+    /// </summary>
     public GameObject           m_This;
 
     public CRobinBulletData(int nDamage,ROBIN_SHOT bulletType, ROBIN_SHOT_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
     {
         m_nDamage				= nDamage;
-		m_nBulletType           = 0;
 
         m_BulletType            = (int)bulletType;
         m_CollisionType         = (int)collisionType;
@@ -131,44 +189,49 @@
 
     public void CreateBulletPool()
     {
+        // A pool built by an earlier call is released before it is replaced.
+        ReleaseHolder(ref m_BulletHolder);
+
         m_BulletPool = new CObjectPool();
 
-
-        switch (m_nBulletType)
+        // The bullet type indexes the 10 shot paths, so it must be 0 to 9.
+        m_BulletPool.m_ObjectPrefab = SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<CRobinBulletObject>(CBulletPrefabsPath.g_robin_shot[m_BulletType]);
+
+        m_BulletHolder  = new CRobinPoolHolder(m_BulletPool);
+        m_This          = m_BulletHolder.Container;
+    }
+
+    public void CreateCollisionPool()
+    {
+        // A pool built by an earlier call is released before it is replaced.
+        ReleaseHolder(ref m_CollisionHolder);
+
+        m_CollisionPool = new CObjectPool();
+
+        // The collision type indexes the 4 collision-effect paths, so it must be 0 to 3.
+        m_CollisionPool.m_ObjectPrefab = SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<CRobinCollisionEffectObject>(CBulletPrefabsPath.g_robin_shot_collision_effect[m_CollisionType]);
+
+        m_CollisionHolder   = new CRobinPoolHolder(m_CollisionPool);
+        m_This              = m_CollisionHolder.Container;
+    }
+
+    /// <summary>
+    /// Releases both pools and destroys their containers. A second call does nothing until a pool
+    /// is created again.
+    /// </summary>
+    public void Release()
+    {
+        ReleaseHolder(ref m_CollisionHolder);
+        ReleaseHolder(ref m_BulletHolder);
+    }
+
+    private static void ReleaseHolder(ref CRobinPoolHolder holder)
+    {
+        if (holder != null)
         {
-        case 0: 
-			// The bullet type indexes the 10 shot paths, so it must be 0 to 9.
-			m_BulletPool.m_ObjectPrefab = SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<CRobinBulletObject>(CBulletPrefabsPath.g_robin_shot[m_BulletType]);
-            break;
+            holder.Release();
+            holder = null;
         }
-        
-
-        // A new empty GameObject named after the prefab is passed to CreatePool along with a count
-        // of 10.
-        m_This = new GameObject(m_BulletPool.m_ObjectPrefab.name);
-        m_BulletPool.CreatePool(m_This.transform, 10, false);        
-    }
-
-    public void CreateCollisionPool()
-    {
-        m_CollisionPool = new CObjectPool();
-
-        
-        switch (m_nBulletType)
-        {
-        case 0: 
-			// The collision type indexes the 4 collision-effect paths, so it must be 0 to 3.
-			m_CollisionPool.m_ObjectPrefab = SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<CRobinCollisionEffectObject>(CBulletPrefabsPath.g_robin_shot_collision_effect[m_CollisionType]);
-            break;
-        case 1:
-			m_CollisionPool.m_ObjectPrefab = SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<CRobinCollisionEffectObject>(CBulletPrefabsPath.g_robin_shot_collision_effect[m_CollisionType]);
-            break;
-        }
-        
-
-        
-        m_This = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
-        m_CollisionPool.CreatePool(m_This.transform, 10, false);        
     }
 }
 
